The floating combat text works out where to appear in five separate spawn paths: labels, plain damage, stacked damage, plain heals and stacked heals. Each one repeats the same random scatter, the same shift toward the camera and the same turn to face it, including the fallback for when there is no camera. Anyone tuning the camera shift has to find and match all five, and a missed one would make some numbers sit at a different depth from the rest. That placement rule should live in one place, with every number and label appearing exactly where and how it does today.

All five spawn paths do the same job right after taking a text object from the pool. They add `UnityEngine.Random.insideUnitSphere` times a radius to a starting point, move the object by `Cam.transform.forward * -2f` if there is a camera, and set its rotation either to the camera's or to `Quaternion.identity`. `SpawnLabel` writes this as a commented if/else. The other four squeeze it into three lines with two separate null checks on `Cam`. The layout differs, but the rule is the same.

What really varies is small. The damage paths start from `worldPos + Vector3.up * DAMAGE_NUMBER_HEIGHT` with a radius of 0.3, the heal paths start from `worldPos` with 0.2, and labels start from `worldPos` with whatever `jitter` the caller passes. So the shared step needs three inputs: the object, a centre point and a jitter radius. The literal `-2f` and the identity fallback are never different between paths, which makes them the part that is risky to keep in five copies.

I put the shared step in a private static method, `PlaceTowardCamera`, using the if/else form from `SpawnLabel`, because that version already explains why the shift and the copied rotation are there. Those explanations move with it, reworded from "label" to "text" since they now cover numbers too. It can be static because it needs only its arguments and the static `Cam` property. It sits just above `SpawnNumber`, between the label spawner and the number spawners that call it.

I considered going further and folding the pool fetch, the null check and the text lookup into the same method. I decide against it: each path styles its text differently straight afterwards, and the stacked paths also need both the object and its `Text` later on, so a bigger helper would have to return two things or take a styling callback. Passing an is-heal or is-damage flag and choosing the height inside is no better, because it would hide the 1.8 unit lift and the two radii from the methods they belong to. Keeping the centre and radius at each call leaves those choices readable where they are made.

Take a damage number at `worldPos` (4, 0, 10), with a camera looking along (0, 0, 1) and a random sample of (0.5, 0, 0). Today the position becomes (4.15, 1.8, 10) and then (4.15, 1.8, 8) after the shift. With the shared method the centre is (4, 1.8, 10), the jitter adds 0.15 on x, and the shift again gives (4.15, 1.8, 8). A heal at (0, 2, 0) with the same sample and camera lands at (0.1, 2, -2) both ways.

The case without a camera matters as much. For the same damage number, the present lines skip the shift and use identity rotation, leaving it at (4.15, 1.8, 10). The else branch of the shared method does the same. There is still exactly one random sample per placement, taken before the camera check, so the sequence of random values is undisturbed. The additions also happen in the same order, centre first and then jitter, so no floating point difference creeps in.

Callers should notice nothing. Enemies, destructible objects, trees and the player's health code all reach this through static entry points, and I touch none of those. The existing remarks about the 1.8 unit height and about heals having no height offset stay beside their calls, because they still describe the arguments passed there.

A test should pin the placement itself. With a camera, the object's rotation should equal the camera's, and its position should lie within the jitter radius of the centre moved 2 units against the camera's forward vector. Without one, the rotation should be identity and the position within the radius of the centre. Running that over a label, a damage number and a heal, plus the first hit of each stacked kind, would cover every path and catch a wrong radius or a forgotten height.

@@ -297,21 +297,7 @@
         GameObject obj = GetFromPool();
         if (obj == null) return;
 
-        // insideUnitSphere times jitter moves the label up to that many units in any direction, so
-        // labels spawned at the same spot don't overlap exactly.
-        obj.transform.position = worldPos + UnityEngine.Random.insideUnitSphere * jitter;
-        if (Cam != null)
-        {
-            // Moving against the camera's forward vector shifts the text 2 units toward the
-            // viewer. Copying the camera's rotation makes the text face parallel to the view
-            // plane.
-            obj.transform.position += Cam.transform.forward * -2f;
-            obj.transform.rotation = Cam.transform.rotation;
-        }
-        else
-        {
-            obj.transform.rotation = Quaternion.identity;
-        }
+        PlaceTowardCamera(obj, worldPos, jitter);
 
         Text txt = obj.GetComponent<Text>();
         txt.text = text;
@@ -325,15 +311,33 @@
         StartCoroutine(AnimateNumber(obj, duration, isHeal));
     }
 
+    // Shared starting placement for every label and number
+    static void PlaceTowardCamera(GameObject obj, Vector3 center, float jitter)
+    {
+        // insideUnitSphere times jitter moves the text up to that many units in any direction, so
+        // texts spawned at the same spot don't overlap exactly.
+        obj.transform.position = center + UnityEngine.Random.insideUnitSphere * jitter;
+        if (Cam != null)
+        {
+            // Moving against the camera's forward vector shifts the text 2 units toward the
+            // viewer. Copying the camera's rotation makes the text face parallel to the view
+            // plane.
+            obj.transform.position += Cam.transform.forward * -2f;
+            obj.transform.rotation = Cam.transform.rotation;
+        }
+        else
+        {
+            obj.transform.rotation = Quaternion.identity;
+        }
+    }
+
     void SpawnNumber(Vector3 worldPos, float damage, bool isCritical)
     {
         GameObject obj = GetFromPool();
         if (obj == null) return;
 
         // Places the number 1.8 units above the hit point, plus up to 0.3 units of random jitter.
-        obj.transform.position = worldPos + Vector3.up * DAMAGE_NUMBER_HEIGHT + UnityEngine.Random.insideUnitSphere * 0.3f;
-        if (Cam != null) obj.transform.position += Cam.transform.forward * -2f;
-        obj.transform.rotation = Cam != null ? Cam.transform.rotation : Quaternion.identity;
+        PlaceTowardCamera(obj, worldPos + Vector3.up * DAMAGE_NUMBER_HEIGHT, 0.3f);
 
         Text txt = obj.GetComponent<Text>();
         UpdateNumberAppearance(txt, damage, isCritical, false);
@@ -377,9 +381,7 @@
         GameObject obj = GetFromPool();
         if (obj == null) return;
 
-        obj.transform.position = worldPos + Vector3.up * DAMAGE_NUMBER_HEIGHT + UnityEngine.Random.insideUnitSphere * 0.3f;
-        if (Cam != null) obj.transform.position += Cam.transform.forward * -2f;
-        obj.transform.rotation = Cam != null ? Cam.transform.rotation : Quaternion.identity;
+        PlaceTowardCamera(obj, worldPos + Vector3.up * DAMAGE_NUMBER_HEIGHT, 0.3f);
 
         Text txt = obj.GetComponent<Text>();
         UpdateNumberAppearance(txt, damage, isCritical, isTree);
@@ -483,9 +485,7 @@
         if (obj == null) return;
 
         // Unlike damage, heals get no height offset and only 0.2 units of jitter.
-        obj.transform.position = worldPos + UnityEngine.Random.insideUnitSphere * 0.2f;
-        if (Cam != null) obj.transform.position += Cam.transform.forward * -2f;
-        obj.transform.rotation = Cam != null ? Cam.transform.rotation : Quaternion.identity;
+        PlaceTowardCamera(obj, worldPos, 0.2f);
 
         Text txt = obj.GetComponent<Text>();
         ApplyHealAppearance(txt, amount, isTree);
@@ -547,9 +547,7 @@
         GameObject obj = GetFromPool();
         if (obj == null) return;
 
-        obj.transform.position = worldPos + UnityEngine.Random.insideUnitSphere * 0.2f;
-        if (Cam != null) obj.transform.position += Cam.transform.forward * -2f;
-        obj.transform.rotation = Cam != null ? Cam.transform.rotation : Quaternion.identity;
+        PlaceTowardCamera(obj, worldPos, 0.2f);
 
         Text txt = obj.GetComponent<Text>();
         ApplyHealAppearance(txt, amount, isTree);
